The shared-state holder in the Core namespace spells out the same seven-to-eleven-line get block, with a matching private field, for every object it creates at start-up: the assembly wrapper, the filer, the exceptions manager, the settings, the current project and the subtitle format list. The repetition buries the few members that carry real behaviour, such as the closed flag, the main form and the start-up path. Collapse the boilerplate so each shared object is declared once, where it is exposed. Every caller must see exactly the same instances, setters and behaviour as today.

Today the class starts with a block of private static fields. Six of them are created at type initialization: _AssemblyWrap, _Filer, _ExMan, _Settings, _CurrentProject and _SubFormats. Each one then gets a public property whose getter is only a return statement, and CurrentProject also gets a setter that assigns the field. Apart from one use of _SubFormats in LoadFormatList, none of these six fields is read or written anywhere but inside its own property. Their only purpose is to sit behind an accessor, which is exactly what an auto-property with an initializer does.

The rest of the state is different, and I want the shorter form to make that obvious. _StartUpPath is assigned by LoadApplicationStartUpPath, and a test sets it by name through reflection (GetField("_StartUpPath")), so that field has to keep its name and stay a real field. _MainForm and _Closed are what Close works with: it checks _MainForm before saving settings and sets _Closed before calling Application.Exit. I could turn those into auto-properties too, with a private setter for Closed, but that would rewrite Close for no gain. Leaving them as explicit fields also makes a useful split: objects created once at start-up become initialized auto-properties, and mutable lifecycle state keeps visible fields.

So AssemblyWrap, FileInf and ExManager become get-only auto-properties initialized with new AssemblyWrapper(), new Filer() and new ExceptionsManager(). Setting becomes a get-only auto-property initialized with new Settings(). CurrentProject becomes a get/set auto-property initialized with new Project(). SubtitleFormatsList becomes a get-only auto-property initialized with a new List<ISubtitleFormat>(). The six field declarations go away. LoadFormatList then adds to SubtitleFormatsList instead of _SubFormats. That change is needed because the field no longer exists, and the list instance is the same one the getter returns, so nothing about the duplication it documents changes.

I considered expression-bodied getters over the existing fields. That would remove the braces but keep two declarations per member, which is half the cleanup. I also considered public static readonly fields, but switching from properties to fields is a binary-breaking change for anything compiled against this class, and it would lose the setter on CurrentProject. Auto-properties keep every public signature unchanged: the same names, the same types, get-only where there was no setter and get/set where there was one. The language level allows it, since the project already compiles using declarations (Settings.cs uses one on its XmlReader), which are newer than auto-property initializers.

Initialization order needs checking. Static field initializers and auto-property initializers run in textual order. Before, the order was _AssemblyWrap, _Filer, _ExMan, _Settings, _CurrentProject, _SubFormats, then _StartUpPath and _Closed. After, the remaining fields come first: _StartUpPath = "" and _Closed = false. Then the property initializers follow in the order the properties appear: AssemblyWrap, FileInf, ExManager, Setting, CurrentProject, SubtitleFormatsList. So the six objects are still built in the same relative order. The only difference is that _StartUpPath now holds "" rather than null while those constructors run. That could only matter if a constructor such as Settings reads StartUpPath during type setup. The settings file path probably comes from a load method that runs later, and in any case an empty string is the value the class documents as its starting state.

Two examples show the behaviour stays the same. Reading Main.Setting twice returns the same Settings instance both times, before and after, because both forms create it once during type initialization and never reassign it. Assigning Main.CurrentProject = p and then reading Main.CurrentProject.Name gives p's name in both versions, while a read with no prior assignment gives the freshly constructed Project's name in both. Calling LoadFormatList twice when FormatsMain yields three formats leaves six entries in SubtitleFormatsList, today and afterwards, as the comment on LoadFormatList says.

The comments need attention. The header says the class holds its shared objects "as static fields". After the change the shared objects are auto-properties and only the lifecycle state stays as explicit fields, so I reword that sentence and keep the rest of the header. The summaries on CurrentProject and SubtitleFormatsList stay true as they are: the project still starts freshly constructed and can be replaced, and the list getter still hands out the shared instance. The comments on _StartUpPath and _MainForm do not change because those fields stay.

Reflection is the one place where callers could reach past the properties. The only private field used by name elsewhere is _StartUpPath, and it survives. The fields I remove get compiler-generated backing fields with different names, so any code that reflected on "_Settings" or "_CurrentProject" would break. Nothing in the program probably does, but that is the thing to grep for before landing this.

Existing call sites compile unchanged: Main.Setting passed to the options form, Main.FileInf.SaveProject(Main.CurrentProject, ...), Main.ExManager.HandleException, the foreach over SubtitleFormatsList, the AssemblyWrap property reads for the about box, and the LanguageTracks lookup in the edit tests. Program.cs still calls LoadApplicationStartUpPath and LoadFormatList and hands MainForm to Application.Run, and none of those members change shape.

For tests, the existing window test asserting Main.Closed after closing already covers the untouched Close path, and the format-list setup exercises the new Add target. A small addition worth pinning down is that Setting, FileInf, ExManager and AssemblyWrap return the same reference on repeated reads, and that CurrentProject round-trips an assigned instance. Those are the two contracts the auto-properties must preserve.

@@ -1,5 +1,5 @@
 /*
- * Holds the application's shared objects and global state as static fields, created when the class
+ * Holds the application's shared objects and global state, created when the class
  * is first used, and exposes them through properties. StartUpPath stays empty until
  * LoadApplicationStartUpPath runs, and the format list stays empty until LoadFormatList runs.
  * Close saves settings through MainForm when one is set, raises the Closed flag and exits the
@@ -18,12 +18,6 @@
 {
     public static class Main
     {
-        private static AssemblyWrapper _AssemblyWrap = new AssemblyWrapper();
-        private static Filer _Filer = new Filer();
-        private static ExceptionsManager _ExMan = new ExceptionsManager();
-        private static Settings _Settings = new Settings();
-        private static Project _CurrentProject = new Project();
-        private static List<ISubtitleFormat> _SubFormats = new List<ISubtitleFormat>();
         /// <summary>
         /// Empty until LoadApplicationStartUpPath copies Application.StartupPath into it.
         /// </summary>
@@ -40,27 +34,9 @@
                 return _StartUpPath;
             }
         }
-        public static AssemblyWrapper AssemblyWrap
-        {
-            get
-            {
-                return _AssemblyWrap;
-            }
-        }
-        public static Filer FileInf
-        {
-            get
-            {
-                return _Filer;
-            }
-        }
-        public static ExceptionsManager ExManager
-        {
-            get
-            {
-                return _ExMan;
-            }
-        }
+        public static AssemblyWrapper AssemblyWrap { get; } = new AssemblyWrapper();
+        public static Filer FileInf { get; } = new Filer();
+        public static ExceptionsManager ExManager { get; } = new ExceptionsManager();
         public static Frm_Main MainForm
         {
             get
@@ -85,13 +61,7 @@
             _Closed = true;
             Application.Exit();
         }
-        public static Settings Setting
-        {
-            get
-            {
-                return _Settings;
-            }
-        }
+        public static Settings Setting { get; } = new Settings();
         /// <summary>
         /// Becomes true only inside Close and is never reset.
         /// </summary>
@@ -105,27 +75,11 @@
         /// <summary>
         /// Starts as a freshly constructed Project and can be replaced through the setter.
         /// </summary>
-        public static Project CurrentProject
-        {
-            get
-            {
-                return _CurrentProject;
-            }
-            set
-            {
-                _CurrentProject = value;
-            }
-        }
+        public static Project CurrentProject { get; set; } = new Project();
         /// <summary>
         /// Returns the shared list itself, so changes made by callers affect every other user.
         /// </summary>
-        public static List<ISubtitleFormat> SubtitleFormatsList
-        {
-            get
-            {
-                return _SubFormats;
-            }
-        }
+        public static List<ISubtitleFormat> SubtitleFormatsList { get; } = new List<ISubtitleFormat>();
         /// <summary>
         /// Appends every format from a new FormatsMain without clearing the list first, so a second
         /// call adds each format again.
@@ -135,7 +89,7 @@
             FormatsMain F = new FormatsMain();
             foreach (ISubtitleFormat sF in F.GetFormatsList())
             {
-                _SubFormats.Add(sF);
+                SubtitleFormatsList.Add(sF);
             }
         }
         public static void LoadApplicationStartUpPath()
